The icon loaders that read from a module only ever ask for 16 and 32 pixel icons. A launcher on a high-resolution screen, or one with larger tiles, has to stretch those, even when the module may carry better artwork. Callers of GetIconFormLib should be able to say which large and small pixel size they want, whether they probe a whole module, pass a list of ids, or work from an already loaded module. A size of zero or less should yield no icons and a return value of 0. Existing calls must keep compiling and still get 32 and 16.

The fixed sizes sit in one place, the GetIconFormLib overload that takes an IntPtr module. It sets width and height to 16, calls LoadImage for the small icon, then sets both to 32 and calls LoadImage again for the large one. Nothing in its parameters lets a caller influence either number. Both overloads that take a file name go through this worker, so they inherit the same limit and have no way around it.

That matters because the icon handed back is a clone of what LoadImage produced at the requested size. Once a 32 pixel icon has been cloned and its native handle destroyed, any extra detail in the resource is gone. A launcher that draws 48 pixel tiles can only scale the result up. The size therefore has to be known when LoadImage is called, which means it has to travel from the caller down to the worker.

Take resource id 101 and a launcher that wants 48 pixel tiles with 24 pixel list entries. Under the present lines LoadImage is called for id 101 with 16 by 16 and then with 32 by 32, whatever the launcher needs. Under the new lines, passing 48 and 24 makes those two calls 24 by 24 and 48 by 48. If the module holds a 48 pixel image, LoadImage can probably use it directly; if not, it probably scales the nearest one, which is no worse than scaling afterwards.

I add the sizes through new overloads of GetIconFormLib and leave the existing signatures in place. Each of the three existing forms becomes a single call that passes the defaults on to its sized counterpart. A caller that probes a module today without naming a size still ends up with LoadImage at 16 by 16 and 32 by 32, in that order. Changing the present parameter lists instead would break any code that already calls them.

A settable static property for the sizes would be a smaller change, but I do not want it. It would make the result of one call depend on what some other part of the program set earlier, and two views that need different sizes would have to take turns changing it. These methods are static and take everything they need as arguments, so two more arguments fit how they already work.

Reading the system icon metrics is another possibility, but it would silently change what existing callers receive on devices where the metrics are not 32 and 16. It would also need a further native declaration. The caller knows its own layout best, so I let it decide and keep the known numbers as the fallback.

I use one plain int per icon rather than a width and a height. The worker already assigns the same number to both, so every icon it requests is square, and an int says that directly. The local width and height variables then have no purpose, because each LoadImage call can take the size parameter twice.

The order of the two sizes needs care, since swapping two ints compiles without complaint. Every signature here puts the large icon before the small one, so the sizes follow the same order: large first, then small. The worker still loads the small icon first internally, and I leave that sequence alone. The parameter documentation states the order, so that a reader does not infer it from the loading sequence.

Zero and negative sizes need a defined answer. Passed through, a zero could be taken by LoadImage as a request for its own idea of a size, which would give a caller something it did not ask for. The worker already answers a zero module with 0 and leaves the ref arguments alone, so I treat an unusable size in the same way. I do not throw, because these methods signal failure through their return value and through null icons.

With 48 and 0, for example, the sized worker returns 0 before it reaches LoadImage at all, so large_icon stays null in the probing loop and nothing is appended. The probing call therefore comes back with empty lists and a count of 0. It still goes through all ids from 0 to 9999, but each pass is only a cheap check. Under the present lines there is no such input, because no size can be passed.

The rule that decides whether an id counts stays as it is: the large icon must load, and the small entry may be null. What changes is the meaning of large, which is now the size that was asked for. The comment above the probing loop says that a 32 pixel icon has to load, and that would be wrong for a caller who chose 48, so I reword it to speak of the large icon.

Three other comments go stale in the same way. The overview at the top says that the worker loads 16 and 32 pixel icons, the note on LoadImage says that it receives explicit 16 or 32 pixel sizes, and the worker's own summary names both sizes and says that 0 is returned just for a zero module. I bring all of them in line and say that 16 and 32 are what you get when no size is given.

The two default numbers would otherwise appear in each of the three short overloads, so I give them names as private constants next to the worker. They stay private because a caller who wants the defaults simply leaves the sizes out. The file-based helpers are a separate matter: ImageHelper calls GetLargeIconFormFile with a file and a ref image, and that method neither changes its signature nor passes through the code I touch.

A test should take a module with a known icon id and check that the sized worker returns icons whose Width and Height match the request, for instance 48 and 24. It should also check that the form without sizes still gives 32 and 16, and that the file name overloads pass the sizes in the right order, which a pair of unequal numbers shows at once. Last, it should pin down that a size of 0 or -1 in either position returns 0, leaves the icons passed to the worker untouched and leaves the lists empty.

@@ -2,8 +2,9 @@
  * Gets icons for the launcher from two sources: icon resources inside a loaded module, and the
  * shell's icon for a file. The nested WinApi class holds the coredll.dll P/Invoke declarations
  * with their structures and flags. For modules, the string-path GetIconFormLib overloads load the
- * library, then call the IntPtr overload once per resource id. That overload loads 16 and 32 pixel
- * icons and returns them through ref parameters. The path overloads gather the results into caller
+ * library, then call the IntPtr overload once per resource id. That overload loads a small and a
+ * large icon, 16 and 32 pixels unless the caller asks for other sizes, and returns them through
+ * ref parameters. The path overloads gather the results into caller
  * lists, which they clear first. For files, GetLargeIconFormFile and GetSmallIconFormFile choose
  * SHGFI flags and share GetIconsFormFile, which calls SHGetFileInfo.
  */
@@ -147,7 +148,7 @@
 
             /// <summary>
             /// uID is an int, so resources are addressed by numeric id. GetIconFormLib passes each
-            /// candidate id here with explicit 16 or 32 pixel sizes.
+            /// candidate id here with explicit pixel sizes, 16 and 32 unless its caller chose others.
             /// </summary>
             [DllImport("CoreDll.dll")]
             public static extern IntPtr LoadImage(
@@ -208,6 +209,23 @@
         /// <param name="small_icons">所有的小图标序列</param>
         /// <returns></returns>
         public static int GetIconFormLib(string filename, ref List<string> icon_ids, ref List<Icon> large_icons, ref List<Icon> small_icons) {
+            return GetIconFormLib(filename, DEFAULT_LARGE_ICON_SIZE, DEFAULT_SMALL_ICON_SIZE,
+                ref icon_ids, ref large_icons, ref small_icons);
+        }
+
+        /// <summary>
+        /// Probes the module like the overload without sizes, but loads the icons at the sizes the
+        /// caller asks for. If either size is zero or less, no icon is loaded and 0 is returned
+        /// with all three lists empty.
+        /// </summary>
+        /// <param name="filename">Module file to take the icons from</param>
+        /// <param name="large_size">Width and height of the large icons, in pixels</param>
+        /// <param name="small_size">Width and height of the small icons, in pixels</param>
+        /// <param name="icon_ids">Resource ids of the icons found</param>
+        /// <param name="large_icons">All large icons found</param>
+        /// <param name="small_icons">All small icons found; an entry may be null</param>
+        /// <returns>The count of ids whose large icon was loaded</returns>
+        public static int GetIconFormLib(string filename, int large_size, int small_size, ref List<string> icon_ids, ref List<Icon> large_icons, ref List<Icon> small_icons) {
             // Cleared up front so that a failed load returns 0 with all three lists empty, rather
             // than still holding a previous call's results.
             icon_ids.Clear();
@@ -220,7 +238,7 @@
             }
 
             Icon large_icon = null, small_icon = null;
-            // Probes every id from 0 to 9999. An id counts only if a 32 pixel icon loads; its
+            // Probes every id from 0 to 9999. An id counts only if its large icon loads; its
             // string id and both icons are then appended together, keeping the lists
             // index-aligned. The small entry may be null. Example: if only ids 101 and 102 exist,
             // icon_ids becomes "101","102" and 2 is returned.
@@ -229,7 +247,7 @@
                 // this, a previous id's icons would be appended again.
                 large_icon = null;
                 small_icon = null;
-                GetIconFormLib(hLibModule, i, ref large_icon, ref small_icon);
+                GetIconFormLib(hLibModule, i, large_size, small_size, ref large_icon, ref small_icon);
 
                 if (large_icon != null) {
                     icon_ids.Add(Convert.ToString(i));
@@ -252,6 +270,23 @@
         /// icon_ids.
         /// </summary>
         public static int GetIconFormLib(string filename, int[] icon_ids, ref List<Icon> large_icons, ref List<Icon> small_icons) {
+            return GetIconFormLib(filename, icon_ids, DEFAULT_LARGE_ICON_SIZE, DEFAULT_SMALL_ICON_SIZE,
+                ref large_icons, ref small_icons);
+        }
+
+        /// <summary>
+        /// Loads the listed ids like the overload without sizes, but at the sizes the caller asks
+        /// for. If either size is zero or less, no icon is loaded and 0 is returned with both
+        /// lists empty.
+        /// </summary>
+        /// <param name="filename">Module file to take the icons from</param>
+        /// <param name="icon_ids">Resource ids to load</param>
+        /// <param name="large_size">Width and height of the large icons, in pixels</param>
+        /// <param name="small_size">Width and height of the small icons, in pixels</param>
+        /// <param name="large_icons">The large icons that were loaded</param>
+        /// <param name="small_icons">The matching small icons; an entry may be null</param>
+        /// <returns>The count of ids whose large icon was loaded</returns>
+        public static int GetIconFormLib(string filename, int[] icon_ids, int large_size, int small_size, ref List<Icon> large_icons, ref List<Icon> small_icons) {
             large_icons.Clear();
             small_icons.Clear();
 
@@ -269,7 +304,7 @@
             foreach(int icon_id in icon_ids) {
                 large_icon = null;
                 small_icon = null;
-                GetIconFormLib(hLibModule, icon_id, ref large_icon, ref small_icon);
+                GetIconFormLib(hLibModule, icon_id, large_size, small_size, ref large_icon, ref small_icon);
                 if(large_icon!=null) {
                     large_icons.Add(large_icon);
                     small_icons.Add(small_icon);
@@ -281,21 +316,38 @@
 
 
         /// <summary>
-        /// Worker that loads one resource id from an already loaded module, first at 16 by 16 and
-        /// then at 32 by 32. It writes each icon into its ref argument only when LoadImage
-        /// succeeds. It returns 0 just for a zero module and 1 otherwise, even if neither size
-        /// loaded, so callers must test the icons for null.
+        /// Width and height, in pixels, used by the overloads that take no sizes.
+        /// </summary>
+        private const int DEFAULT_LARGE_ICON_SIZE = 32;
+        private const int DEFAULT_SMALL_ICON_SIZE = 16;
+
+        /// <summary>
+        /// Loads one resource id from an already loaded module at the default sizes, 32 by 32 for
+        /// the large icon and 16 by 16 for the small one.
         /// </summary>
         public static int GetIconFormLib(IntPtr hLibModule, int icon_id, ref Icon large_icon, ref Icon small_icon) {
+            return GetIconFormLib(hLibModule, icon_id, DEFAULT_LARGE_ICON_SIZE, DEFAULT_SMALL_ICON_SIZE,
+                ref large_icon, ref small_icon);
+        }
+
+        /// <summary>
+        /// Worker that loads one resource id from an already loaded module, first at small_size
+        /// and then at large_size, both square and in pixels. It writes each icon into its ref
+        /// argument only when LoadImage succeeds. It returns 0 for a zero module or a size of zero
+        /// or less, and 1 otherwise, even if neither icon loaded, so callers must test the icons
+        /// for null.
+        /// </summary>
+        public static int GetIconFormLib(IntPtr hLibModule, int icon_id, int large_size, int small_size, ref Icon large_icon, ref Icon small_icon) {
             if (hLibModule == IntPtr.Zero) {
                 return 0;
             }
-
-            int width, height;
+            // Refused here so that LoadImage never gets to pick a size of its own.
+            if (large_size <= 0 || small_size <= 0) {
+                return 0;
+            }
+
             // 获取ICON的小图标
-            width = 16;
-            height = 16;
-            IntPtr hIconSmall = WinApi.LoadImage(hLibModule, icon_id, WinApi.IMAGE_ICON, width, height, WinApi.LR_DEFAULTCOLOR);
+            IntPtr hIconSmall = WinApi.LoadImage(hLibModule, icon_id, WinApi.IMAGE_ICON, small_size, small_size, WinApi.LR_DEFAULTCOLOR);
             if (hIconSmall != IntPtr.Zero) {
                 // The clone, not the FromHandle wrapper, is handed back, because the native handle
                 // behind that wrapper is destroyed on the next line.
@@ -304,9 +356,7 @@
             }
 
             // 获取ICON的大图标
-            width = 32;
-            height = 32;
-            IntPtr hIconLarge = WinApi.LoadImage(hLibModule, icon_id, WinApi.IMAGE_ICON, width, height, WinApi.LR_DEFAULTCOLOR);
+            IntPtr hIconLarge = WinApi.LoadImage(hLibModule, icon_id, WinApi.IMAGE_ICON, large_size, large_size, WinApi.LR_DEFAULTCOLOR);
             if (hIconLarge != IntPtr.Zero) {
                 large_icon = (Icon)System.Drawing.Icon.FromHandle(hIconLarge).Clone();
                 WinApi.DestroyIcon(hIconLarge);
